RoundedRectangle only works when the rectangle is large compared with the radius. A radius of 0 throws instead of giving square corners. On small rectangles the outline runs into the rounded corners, or even leaves the rectangle. Any radius from 0 upwards should give a clean closed outline inside the rectangle, with an oversized radius reduced to fit. Shapes that are correct today should look the same.

RoundedRectangle doubles radius into diameter and uses that one value for two jobs: the size of the corner arc boxes, and the distance by which each straight side is held back from the corner. Only the first is right. An arc in a box of diameter touches the side halfway along the box, so the side should stop one radius from the corner. On a large rectangle the mistake is hidden, because GDI+ joins the end of a line to the start of the next arc with a straight segment along the same edge. Nothing checks that the arcs fit, and nothing handles a diameter of 0.

Take a rectangle at (0, 0) that is 40 wide and 10 high, with radius 6. The present diameter is 12, so the right side is drawn from y = 12 to y = -2, and the lower right arc box starts at y = -2. The path therefore leaves the rectangle at both ends. At height 16 the arc boxes fit, but the right side still runs from y = 12 to y = 4, two pixels into the upper corner that the arc should round off. With radius 0, the arc boxes have no width or height, and AddArc rejects them with an ArgumentException.

I limit the radius to half of the shorter side, hold the sides back by that limited value, and derive diameter from it. At height 10 the value becomes 5 and the arc boxes are 10 pixels, so the two right-hand arcs meet at y = 5. At height 16 it stays 6, and the right side runs from y = 6 to y = 10. Limiting diameter alone would not be enough: at height 10 the right side would then go from y = 10 to y = 0 and draw straight through both rounded corners. Working from a whole-number radius also keeps diameter even, so a side of 11 pixels simply keeps a straight piece of one pixel.

For a value of 0 I skip the arcs and keep the four lines, which then run from corner to corner and form the plain rectangle. A separate branch would only describe that shape a second time. An empty rectangle, or one with a negative size, has its limit held at 0 and takes the same route. I skip the arcs only for exactly 0, so a negative radius still reaches AddArc with negative box sizes, as it does now. Hiding such a caller mistake is not part of this fix.

For rectangles that already come out right, the edges and arcs cover the same outline, although the path's points differ because the lines now end where the arcs begin. Tests should check that the bounds equal the rectangle for 40 by 10 with radius 6, and that radius 0 returns a path with square corners. They should also check that no side enters a corner at 40 by 16, and that a large rectangle still fills the same area. The summary should mention both the reduced radius and the meaning of 0, since callers can rely on them.

@@ -196,25 +196,43 @@
 		}
 		
 		/// <summary>
-		/// The caller owns the returned path and must dispose it.
+		/// The caller owns the returned path and must dispose it. A radius of 0 gives square
+		/// corners, and a radius above half of the shorter side is reduced to that half.
 		/// </summary>
 		public static GraphicsPath RoundedRectangle(Rectangle r, int radius)
 		{
 			GraphicsPath path = new GraphicsPath();
-			// The corner arcs need the full diameter, e.g. radius 6 gives 12-pixel arc boxes.
-			int diameter = checked((int)Math.Round((double)radius * 2.0));
+			// Two corners share each side, so neither may take more than half of the shorter one.
+			int limit = Math.Max(0, Math.Min(r.Width, r.Height) / 2);
+			int corner = Math.Min(radius, limit);
+			// The corner arcs need the full diameter, e.g. corner 6 gives 12-pixel arc boxes.
+			int diameter = checked((int)Math.Round((double)corner * 2.0));
 			// Coordinate overflow throws OverflowException instead of wrapping.
 			checked
 			{
-				path.AddLine(r.Left + diameter, r.Top, r.Right - diameter, r.Top);
-				// GDI+ angles run clockwise from the x axis, so -90 starts at the top edge.
-				path.AddArc(Rectangle.FromLTRB(r.Right - diameter, r.Top, r.Right, r.Top + diameter), -90f, 90f);
-				path.AddLine(r.Right, r.Top + diameter, r.Right, r.Bottom - diameter);
-				path.AddArc(Rectangle.FromLTRB(r.Right - diameter, r.Bottom - diameter, r.Right, r.Bottom), 0, 90f);
-				path.AddLine(r.Right - diameter, r.Bottom, r.Left + diameter, r.Bottom);
-				path.AddArc(Rectangle.FromLTRB(r.Left, r.Bottom - diameter, r.Left + diameter, r.Bottom), 90f, 90f);
-				path.AddLine(r.Left, r.Bottom - diameter, r.Left, r.Top + diameter);
-				path.AddArc(Rectangle.FromLTRB(r.Left, r.Top, r.Left + diameter, r.Top + diameter), 180f, 90f);
+				// Each side ends where the arc touches it, one radius away from the corner.
+				// AddArc rejects an empty box, so square corners are made of the sides alone.
+				path.AddLine(r.Left + corner, r.Top, r.Right - corner, r.Top);
+				if (corner != 0)
+				{
+					// GDI+ angles run clockwise from the x axis, so -90 starts at the top edge.
+					path.AddArc(Rectangle.FromLTRB(r.Right - diameter, r.Top, r.Right, r.Top + diameter), -90f, 90f);
+				}
+				path.AddLine(r.Right, r.Top + corner, r.Right, r.Bottom - corner);
+				if (corner != 0)
+				{
+					path.AddArc(Rectangle.FromLTRB(r.Right - diameter, r.Bottom - diameter, r.Right, r.Bottom), 0, 90f);
+				}
+				path.AddLine(r.Right - corner, r.Bottom, r.Left + corner, r.Bottom);
+				if (corner != 0)
+				{
+					path.AddArc(Rectangle.FromLTRB(r.Left, r.Bottom - diameter, r.Left + diameter, r.Bottom), 90f, 90f);
+				}
+				path.AddLine(r.Left, r.Bottom - corner, r.Left, r.Top + corner);
+				if (corner != 0)
+				{
+					path.AddArc(Rectangle.FromLTRB(r.Left, r.Top, r.Left + diameter, r.Top + diameter), 180f, 90f);
+				}
 			}
 			// This joins the last arc back to the first line.
 			path.CloseFigure();
